The save-sale name dialog accepts whatever is typed. If a sale is already saved under that name, the new sale quietly takes the same name. Later, the cashier cannot tell the two saved sales apart when picking one to recall.

When the dialog knows the names already in use and OK is pressed on one of them, ignoring case and surrounding spaces, it should ask before closing. Answering no keeps the dialog open for another name. Existing callers that know no names, and blank or cancelled input, must behave exactly as today.

Today the dialog is a label, a 50-character text box and two CSButtons. btnOK carries DialogResult.OK and is also the AcceptButton, and btnCancel carries DialogResult.Cancel. The Description property reads the outcome afterwards. Anything other than OK, or text that trims to nothing, gives CSConstants.NONE_STRING. Otherwise it gives the trimmed text. Once OK is pressed nothing is checked, so the form closes with whatever name was typed.

That is the gap. The name exists so a saved sale can be found again, because it becomes SavedGeneralLedger.SavedIdentification. The dialog cannot warn about a name that already belongs to another saved sale, so two sales can end up called "Smith". The form has no idea which names exist, because nobody ever gives it that information. The inventory screen builds it with the default constructor and reads Description, and nothing else.

So the form needs to be told the names in use. I will add a constructor that takes a string array of existing names. The default constructor will chain to it with null, which becomes an empty array. The inventory screen and the sales test both go through the parameterless constructor, so they get an empty list and no prompt can ever appear for them. For them the behaviour is the same as today until the caller is changed to pass real names. Gathering those names is the inventory screen's job, and it probably has the saved ledgers to hand, but that still has to be checked when it adopts the new constructor.

The check needs a hook, and the code itself offers two places for it. One is FormClosing. It fires for every kind of close, though, so it would have to test DialogResult again and cancel the event. A Click handler on btnOK is narrower. WinForms sets the form's DialogResult from the button's DialogResult before it raises Click. If the handler sets this.DialogResult back to DialogResult.None, the form stays open. Pressing Enter goes through AcceptButton, which performs the same click, so both paths are covered by one handler wired next to the existing btnOK setup. Cancel and the close box never reach it.

The click handler trims the typed text, and the comparison helper returns nothing for an empty name. A blank entry already means "no name" and gives NONE_STRING, so it must not be reported as a clash with anything. Each stored name is trimmed too and compared with String.Equals using CurrentCultureIgnoreCase. To a cashier, "smith" and "Smith" are the same customer on a list of saved sales. Null entries are skipped. So are entries equal to CSConstants.NONE_STRING, since unnamed saved sales probably carry that value, and they should never count as a name that is "taken". If a match is found, the stored spelling is returned so the message can quote it exactly as it appears elsewhere.

The prompt is a MessageBox owned by the form, with Yes/No buttons, a warning icon and the caption "Save Sale" to match the form's title. The default button is the second one, No, so a quick Enter does not confirm a duplicate by accident. I still allow Yes because duplicates are not invalid. Two saved sales for the same customer on the same day may be exactly what the user wants, so this is a warning and not a refusal. On No, the handler resets DialogResult to None, selects the text and puts the focus back in the text box so the user can type straight over it.

Description itself stays as it is. It still trims and still falls back to NONE_STRING on cancel or blank input. After a confirmed duplicate it returns the typed text, trimmed, in the user's casing and not the stored one. The comment in Description stays true. The class summary needs an extra sentence saying that OK on a name already in use asks first when existing names are supplied.

An example with the current lines: the existing names are {"Smith"}, the user types " smith " and presses OK. The form closes and Description gives "smith". With the new lines, built with that array, the prompt says a sale is already saved under "Smith". Choosing No leaves the dialog open with the text selected. Choosing Yes closes it, and Description gives "smith". With the default constructor the same input closes at once and gives "smith", as today.

A second example: the same array, with the user typing "   " and pressing OK. The helper sees an empty trimmed name and reports no clash. The form closes with OK, and Description gives NONE_STRING in both the old and new code. Typing "Jones" finds no match and closes directly with "Jones".

Edge cases beyond those: a null array passed to the new constructor is treated as empty. An array holding null or NONE_STRING entries is harmless. The 50-character MaxLength still applies, and stored names longer than that just never match.

For tests, I would pin down four things. The default constructor must never show a message box, and the existing modal-form handler in the sales tests, which looks for frmSavedIdentifier, should keep working unchanged. A duplicate in different case with surrounding spaces must trigger the prompt. Answering No must leave DialogResult at None so the form stays open, and answering Yes must leave it at OK with the typed, trimmed name in Description. Blank input with a non-empty list must close without any prompt and give NONE_STRING.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Asks for the name a sale is saved under (SavedGeneralLedger.SavedIdentification). Closing
 	/// without OK, or with nothing typed, gives CSConstants.NONE_STRING, the value the sale keeps
-	/// when no name was asked for.
+	/// when no name was asked for. When the names of sales already saved are supplied, OK on
+	/// one of them (ignoring case and surrounding spaces) asks before closing, and answering
+	/// No keeps the dialog open for another name.
 	/// </summary>
 	public class frmSavedIdentifier : Form
 	{
@@ -18,10 +20,21 @@
 		private TextBox txtIdentifier;
 		private CSButton btnOK;
 		private CSButton btnCancel;
+		private string[] existingNames;
 
 		public frmSavedIdentifier()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Use this when the names of sales already saved are known; OK on one of them asks
+		/// before the dialog closes.
+		/// </summary>
+		public frmSavedIdentifier(string[] existingNames)
 		{
 			InitializeComponent();
+			this.existingNames = existingNames == null ? new string[0] : existingNames;
 		}
 
 		public string Description
@@ -34,6 +47,39 @@
 					return CSConstants.NONE_STRING;
 				return txtIdentifier.Text.Trim();
 			}
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			string clash = FindExistingName(txtIdentifier.Text.Trim());
+			if (clash == null)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"A sale is already saved under \"" + clash + "\".\n\nSave this sale under the same name anyway?",
+				"Save Sale", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// Keep the dialog open so another name can be typed.
+				this.DialogResult = DialogResult.None;
+				txtIdentifier.SelectAll();
+				txtIdentifier.Focus();
+			}
+		}
+
+		private string FindExistingName(string name)
+		{
+			if (name.Length == 0)
+				return null;
+			foreach (string existing in existingNames)
+			{
+				if (existing == null || existing == CSConstants.NONE_STRING)
+					continue;
+				if (String.Equals(existing.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+					return existing.Trim();
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -68,6 +114,7 @@
 			this.btnOK.Size = new Size(96, 32);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			//
